When an avatar or a picture in a message cannot be loaded, the chat record page leaves the browser's broken-image mark. A click on such a picture still hands its path to BackImageFilePath, though there is nothing to open. A failed avatar should appear as a neutral default portrait of the same size and on the same side. A failed message picture should become a short notice with its file name where it has one. Clicking the notice should try the picture again, without calling BackImageFilePath. Pictures that load, and file links, must behave as before.

The page has styles for avatars and for pictures inside a bubble, and one click handler on the document, but nothing that reacts when a picture fails to load. The browser then draws its own broken mark. For an avatar that is an ugly 36 by 36 square; for a message picture it is a small icon that tells the reader neither what was sent nor what to do about it.

The click handler makes this worse. It only asks whether the target is an IMG whose class is not head, and then passes the decoded src to BackImageFilePath. A picture whose file is missing passes that test just as a good one does. The host therefore probably receives a path it cannot open, and the reader has no way to ask the page to try again. That matters when a file is still being saved as the page is drawn, which is a likely case in a chat window.

I want the page itself to handle this. The control builds rows through GetReceivedHtml and GetSendHtml with message HTML and an avatar address, so an onerror attribute on the avatar would cover only half of the need: message pictures arrive inside HTML that the caller has already written. A single listener on the document covers both kinds. Error events from images do not bubble, so it has to listen in the capture phase. The script stands in the page head, so the listener is in place before any row is parsed, and rows put into the live page later are covered too.

For an avatar I replace the image with a div that carries both head and nohead. Keeping the head class means the existing size rule and the left and right float rules still apply, so the bubble does not move. The portrait is drawn with two round pseudo-elements on a grey ground, which needs no picture file that could itself go missing. Clicking it does nothing, just as clicking an avatar does nothing today.

For a message picture I replace the image with a span of class lost and keep the original element on it. The fixed wording goes into the before and after rules, and only the file name is real text. With no child elements in the span, the click target is the span itself, so the handler needs no walk up the tree. Retrying puts the same element back and assigns its src again, which starts a fresh load while keeping any other attributes the message gave it. If that load fails too, the same listener shows the notice again.

Take a message picture with src file:///C:/pics/cat%201.png whose file does not exist. Today the broken mark appears, and a click sends the Base64 of C:/pics/cat 1.png to BackImageFilePath. With the listener, the notice reads cat 1.png between the two fixed lines, and a click loads the picture again without calling the host. If the file has arrived by then, the picture appears, and the next click on it sends that same Base64 value as it does today.

The file name needs some care. With src file:///C:/pics/100%.png, localPath throws, because decodeURIComponent rejects a lone percent sign. If that escaped from the error listener, the broken mark would stay in exactly the case I am trying to cover. So the name helper catches it and falls back to the undecoded text, which gives 100%.png. A data: source has no useful name and would fill the bubble with encoded text, so its name is empty and only the fixed wording shows. A query or fragment is cut off before the name is taken.

The existing handler still falls back to window.event and srcElement for old browser engines, so I register the listener only where addEventListener exists; elsewhere the page keeps its present look. The retry branch tests for the stored image rather than the class name, so message HTML that happens to use a class called lost is not mistaken for a notice. The IMG and file link branches stay as they are. The summary on HtmlInfo says that clicking a picture calls BackImageFilePath, so it has to name the exception.

A test in a real browser engine should pin down a missing avatar on each side, a missing message picture with an encoded space, one with a bare percent sign, and a broken data: picture. It should check that clicking the notice makes no host call, that a retry succeeds once the file exists, and that a second failure brings the notice back. A loaded picture and a file link should still make the same calls with the same arguments.

@@ -12,6 +12,8 @@
         /// 在 &lt;a id='ok'&gt;&lt;/a&gt; 处放消息，并打开或注释掉其后滚动到底部的脚本。
         /// 点击消息里的图片调用 BackImageFilePath，点击 file: 链接调用 BackFilePath，参数都是
         /// UTF-8 路径的 Base64。
+        /// 加载失败的头像换成默认头像。加载失败的消息图片换成带文件名的提示，点击提示会重新加载图片，
+        /// 不调用 BackImageFilePath。
         /// </summary>
         public static string HtmlInfo
         {
@@ -23,22 +25,67 @@
                     + "body { margin: 0; padding: 10px; font-family: \"微软雅黑\", sans-serif; font-size: 14px; background: #f5f5f5; }\r\n"
                     + ".row { overflow: hidden; margin: 10px 0; }\r\n"
                     + ".head { width: 36px; height: 36px; border-radius: 4px; }\r\n"
+                    + ".nohead { position: relative; overflow: hidden; background: #c4cad1; }\r\n"
+                    + ".nohead:before, .nohead:after { content: ''; position: absolute; border-radius: 50%; background: #ffffff; }\r\n"
+                    + ".nohead:before { left: 11px; top: 7px; width: 14px; height: 14px; }\r\n"
+                    + ".nohead:after { left: 6px; top: 24px; width: 24px; height: 24px; }\r\n"
                     + ".left .head { float: left; }\r\n"
                     + ".right .head { float: right; }\r\n"
                     + ".bubble { max-width: 70%; padding: 8px 10px; border-radius: 6px; word-wrap: break-word; }\r\n"
                     + ".left .bubble { float: left; margin-left: 10px; background: #ffffff; }\r\n"
                     + ".right .bubble { float: right; margin-right: 10px; background: #a6d5fa; }\r\n"
                     + ".bubble img { max-width: 100%; cursor: pointer; }\r\n"
+                    + ".lost { display: inline-block; box-sizing: border-box; max-width: 100%; padding: 8px 12px; border: 1px dashed #999999; border-radius: 4px; color: #333333; font-size: 12px; cursor: pointer; }\r\n"
+                    + ".lost:before, .lost:after { display: block; color: #777777; }\r\n"
+                    + ".lost:before { content: '图片无法显示'; }\r\n"
+                    + ".lost:after { content: '点击重新加载'; }\r\n"
+                    + ".lost:hover { border-color: #333333; }\r\n"
                     + "</style>\r\n"
                     + "<script type=\"text/javascript\">\r\n"
                     + "function b64(s) { return btoa(unescape(encodeURIComponent(s))); }\r\n"
                     + "function localPath(url) { return decodeURIComponent(url.replace(/^file:\\/\\//i, '').replace(/^\\/([A-Za-z]:)/, '$1')); }\r\n"
+                    + "function imageName(url) {\r\n"
+                    + "    if (/^data:/i.test(url)) { return ''; }\r\n"
+                    + "    url = url.replace(/[?#].*$/, '');\r\n"
+                    + "    try { url = localPath(url); } catch (ex) { }\r\n"
+                    + "    return url.replace(/^.*[\\\\\\/]/, '');\r\n"
+                    + "}\r\n"
+                    + "function replaceNode(oldNode, newNode) {\r\n"
+                    + "    if (oldNode.parentNode) { oldNode.parentNode.replaceChild(newNode, oldNode); }\r\n"
+                    + "}\r\n"
+                    + "function showNoHead(img) {\r\n"
+                    + "    var box = document.createElement('div');\r\n"
+                    + "    box.className = 'head nohead';\r\n"
+                    + "    replaceNode(img, box);\r\n"
+                    + "}\r\n"
+                    + "function showLost(img) {\r\n"
+                    + "    var name = imageName(img.getAttribute('src') || '');\r\n"
+                    + "    var box = document.createElement('span');\r\n"
+                    + "    box.className = 'lost';\r\n"
+                    + "    box.lostImage = img;\r\n"
+                    + "    box.appendChild(document.createTextNode(name));\r\n"
+                    + "    replaceNode(img, box);\r\n"
+                    + "}\r\n"
+                    + "function retryLost(box) {\r\n"
+                    + "    var img = box.lostImage;\r\n"
+                    + "    replaceNode(box, img);\r\n"
+                    + "    img.src = img.getAttribute('src') || '';\r\n"
+                    + "}\r\n"
                     + "document.onclick = function (e) {\r\n"
                     + "    e = e || window.event;\r\n"
                     + "    var t = e.target || e.srcElement;\r\n"
                     + "    if (t.tagName == 'IMG' && t.className != 'head') { BackImageFilePath(b64(localPath(t.getAttribute('src')))); return false; }\r\n"
                     + "    if (t.tagName == 'A' && /^file:/i.test(t.getAttribute('href') || '')) { BackFilePath(b64(localPath(t.getAttribute('href')))); return false; }\r\n"
+                    + "    if (t.lostImage) { retryLost(t); return false; }\r\n"
                     + "};\r\n"
+                    + "if (document.addEventListener) {\r\n"
+                    + "    document.addEventListener('error', function (e) {\r\n"
+                    + "        var t = e.target;\r\n"
+                    + "        if (t.tagName != 'IMG') { return; }\r\n"
+                    + "        if (t.className == 'head') { showNoHead(t); }\r\n"
+                    + "        else { showLost(t); }\r\n"
+                    + "    }, true);\r\n"
+                    + "}\r\n"
                     + "</script>\r\n"
                     + "</head>\r\n<body>\r\n"
                     + "<a id='title'></a>\r\n"
